The home page charts and the budget reports handle the financial year in fixed, opposite ways. The charts always add up active budgets from every year, so the bars grow each year and never show the current one. The reports return one year only, so a cost centre's history takes a separate request per year.

Let the home page charts be read for a single year, let both budget reports be read for all years of a cost centre, and provide the list of years that have active budgets, with totals. Existing calls must return what they return today.

GetDataForChart takes only a roleId, and nothing in its queries mentions a year. The budgetsOfType delegate joins costcenters to ccbudgets, keeps rows of one cc_type with status 'Active', and sums budgetvalue per cost centre. If budgets stay 'Active' after their year closes, which is probably the case since nothing here suggests otherwise, each new year is added on top of the old ones.

The reports have the reverse limit. GetDCABudgetDetailsForReport and GetCCBudgetDetailsByCodeForReport both demand a cost centre and a year, and both compare fyyear for equality. Anyone who wants the development of one cost centre over time has to know the years in advance and call once for each of them.

Take cost centre C1, of type "Performing", with an active budget of 100 for 2023-24 and another of 150 for 2024-25, and C2, of type "Non Performing", with 80 for 2023-24 only. Today ChartCostCenter1 shows C1 at 250, ChartCostCenter2 shows C2 at 80, and lstCostCenter holds both. None of those figures tells a reader what is budgeted for 2024-25.

With a year-aware read for 2024-25, ChartCostCenter1 shows C1 at 150, ChartCostCenter2 is empty, and lstCostCenter holds C1 alone. Calling with only the role still gives 250, 80 and both centres, because the filter then collapses to the same status test that stands there now.

The list and the two charts have to follow the same rule. If only the sums were narrowed, C2 would remain in lstCostCenter for a year in which it has no budget, and a page that pairs the list with the charts would show a centre with no bar. So I build the condition on ccbudgets once, as budgetFilter, and use it both in the sums and in the exists test. Both queries already alias the table as b, so the same text fits in each.

I prefer an overload to a changed signature. Several controllers build this class directly, and the one-argument call should go on compiling and meaning every year. It simply forwards with no year. In the new overload I treat null and an empty string alike as every year, since a year picker on a page commonly submits an empty value for its "all" entry. A non-empty year that matches nothing gives empty lists, which is the honest answer.

For the reports I deliberately do not reuse that convention. Today a null year there becomes an equality test against null, which matches no row. Turning that into every year would silently change what an existing call gets. The all-years read is therefore a separate overload that takes only the cost centre, and the two-argument form keeps its strict comparison.

The two DCA reads need the same columns and the same left join to dcas, so I move the query into one private method that takes the condition and its arguments. The callers supply only fixed condition text, and the values still travel as parameters. The alternative, a second copy of the select, would leave two column lists to keep in step.

Ordering needs some care once several years come back together. Sorting by dcacode alone would interleave the years, so the shared query sorts by fyyear first and then dcacode. For a single year the first key is constant, so the order by dcacode is what it is now. For C1 with codes D1 and D2 in both years, the all-years read gives D1 and D2 for 2023-24, then D1 and D2 for 2024-25. This relies on fyyear being text that sorts chronologically, which such values probably do, but the stored format should be checked.

The cost-centre report is simpler. Its columns already live in BudgetCCColumns and the "where" is appended directly, so the all-years overload is one more short query with the year test left out and an order by fyyear. I leave the one-year query alone. It has no order by of its own, and there is no need to give it one.

A choice of year is of little use without knowing which years exist, so I also add GetActiveBudgetYears. It groups active ccbudgets rows by year, newest first, and returns the number of cost centres and the total for each. In the example that is 2024-25 with one centre and 150, then 2023-24 with two centres and 180. It joins costcenters because the charts do: a budget whose code has no such row never reaches a chart, and the year list should not offer a year that then comes up blank. The total can exceed the sum of the two charts, as they cover only "Performing" and "Non Performing" while the year total covers every type.

The result needs a type of its own, so I put a small BudgetYearTotal class beside the business class. A bare list of strings might do for a picker, but the totals let the page compare years without reading each chart. The casts to int and float8 match the property types, the latter being the cast the chart sums already use. I expect column names to be matched to properties without regard to case, as the lower-case aliases in these queries imply.

Two assumptions deserve a look before this goes in. The year column on ccbudgets is taken to be fyyear, which the cost-centre report's condition on b strongly suggests, since its other condition names b.cc_code just as the chart join does. The other is that the chart queries now receive an fyYear argument even when it is null and the text does not use it. The data helper probably ignores an unused argument, but that should be confirmed against the one-argument chart call. The roleId still plays no part in the queries, and I leave that as it is.

Tests should pin the compatible paths first: the one-argument chart call still gives 250 for C1, a two-argument report with a null year still returns nothing, and the one-year DCA order is still by dcacode. After that come the new reads: 2024-25 yields 150 and drops C2 from both list and chart, an empty year equals no year, the all-years reports come back grouped by year, and an inactive budget appears in none of them, including the year totals.

@@ -4,7 +4,8 @@
  * a new UserInformation, so callers always get an object. GetValidUser also folds the user's cost
  * centres into comma lists. Three methods choose their table from loginType: "Role" selects users
  * and any other value selects employees. The chart and report queries read only 'Active' budget
- * rows.
+ * rows. The charts cover every financial year or a single one, the reports cover one year or all
+ * years of a cost centre, and GetActiveBudgetYears lists the years there are to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace TalvaroLocalApplication.BusinessLayer
 {
+    /// <summary>One financial year with active cost centre budgets, and what they add up to.</summary>
+    public class BudgetYearTotal
+    {
+        public string FyYear { get; set; }
+
+        // Number of different cost centres with an active budget in the year.
+        public int CostCenters { get; set; }
+
+        public double BudgetValue { get; set; }
+    }
+
     public partial class AccountsBusinessLayer
     {
         public UserInformation GetValidEmployee(string empUsername, string empPassword)
@@ -92,29 +104,71 @@
 
         public HomeChartData GetDataForChart(int roleId)
         {
-            // Sums the active budgets of each cost centre of one cc_type, cast to float8.
+            // Without a year the charts add up the active budgets of every year.
+            return GetDataForChart(roleId, null);
+        }
+
+        public HomeChartData GetDataForChart(int roleId, string fyYear)
+        {
+            // One condition on ccbudgets serves the list and both charts, so they always cover the
+            // same years. A null or empty fyYear leaves the year out and covers all of them.
+            string budgetFilter = "b.status = 'Active'";
+            if (!string.IsNullOrEmpty(fyYear))
+            {
+                budgetFilter += " and b.fyyear = @fyYear";
+            }
+            // Sums the chosen budgets of each cost centre of one cc_type, cast to float8.
             Func<string, List<ChartCostCenter>> budgetsOfType = ccType => Db.Query<ChartCostCenter>(
                 @"select c.cc_code as cccode, c.cc_name, sum(b.budgetvalue)::float8 as budgetvalue
                   from costcenters c join ccbudgets b on b.cc_code = c.cc_code
-                  where c.cc_type = @ccType and b.status = 'Active' group by c.cc_code, c.cc_name order by c.cc_code", new { ccType });
-            // lstCostCenter holds every cost centre with any active budget, whatever its type; the
-            // two charts split them into "Performing" and "Non Performing".
+                  where c.cc_type = @ccType and " + budgetFilter + " group by c.cc_code, c.cc_name order by c.cc_code", new { ccType, fyYear });
+            // lstCostCenter holds every cost centre with an active budget in the years covered,
+            // whatever its type; the two charts split them into "Performing" and "Non Performing".
             return new HomeChartData
             {
                 lstCostCenter = Db.Query<CostCenter>(
-                    "select c.cc_id, c.cc_code, c.cc_name from costcenters c where exists(select 1 from ccbudgets b where b.cc_code = c.cc_code and b.status = 'Active') order by c.cc_code"),
+                    "select c.cc_id, c.cc_code, c.cc_name from costcenters c where exists(select 1 from ccbudgets b where b.cc_code = c.cc_code and " + budgetFilter + ") order by c.cc_code",
+                    new { fyYear }),
                 ChartCostCenter1 = budgetsOfType("Performing"),
                 ChartCostCenter2 = budgetsOfType("Non Performing")
             };
         }
 
+        public List<BudgetYearTotal> GetActiveBudgetYears()
+        {
+            // Newest year first. The join to costcenters matches the charts, so a listed year always
+            // has a cost centre to show. The total covers every cc_type, not only the two charted.
+            return Db.Query<BudgetYearTotal>(
+                @"select b.fyyear, count(distinct c.cc_code)::int as costcenters, sum(b.budgetvalue)::float8 as budgetvalue
+                  from ccbudgets b join costcenters c on c.cc_code = b.cc_code
+                  where b.status = 'Active' group by b.fyyear order by b.fyyear desc");
+        }
+
+        public List<DCABudgetDetails> GetDCABudgetDetailsForReport(string ccCode)
+        {
+            // Every year of the cost centre, oldest first.
+            return ReadDCABudgets("b.cccode = @ccCode", new { ccCode });
+        }
+
         public List<DCABudgetDetails> GetDCABudgetDetailsForReport(string ccCode, string fyYear)
+        {
+            // Exactly one year; a null fyYear matches no row.
+            return ReadDCABudgets("b.cccode = @ccCode and b.fyyear = @fyYear", new { ccCode, fyYear });
+        }
+
+        private List<DCABudgetDetails> ReadDCABudgets(string filter, object args)
         {
             // The left join keeps budgets whose DCA code has no dcas row, with dcaname null.
             return Db.Query<DCABudgetDetails>(
                 @"select b.dcabudgetid, b.dcacode, d.dcaname, b.cccode, b.fyyear, b.dcabudgetvalue, b.dcabudgetbalance, b.consumedbudget
                   from dcabudgets b left join dcas d on d.dcacode = b.dcacode
-                  where b.cccode = @ccCode and b.fyyear = @fyYear and b.status = 'Active' order by b.dcacode", new { ccCode, fyYear });
+                  where " + filter + " and b.status = 'Active' order by b.fyyear, b.dcacode", args);
+        }
+
+        public List<CCDetails> GetCCBudgetDetailsByCodeForReport(string ccCode)
+        {
+            // Every year of the cost centre, oldest first.
+            return Db.Query<CCDetails>(BudgetCCColumns + "where b.cc_code = @ccCode and b.status = 'Active' order by b.fyyear", new { ccCode });
         }
 
         public List<CCDetails> GetCCBudgetDetailsByCodeForReport(string ccCode, string fyYear)
